Every car rocks identically when shaken, so a heavy van moves just like a small hatchback. Let designers tune how far, how fast and how long each car rocks from the inspector. Cars that nobody tunes must keep today's motion.

Shake() always sets amplitude to 10, and Update always advances timer by Game.deltaTime * 8 and multiplies amplitude by .95f each frame. These three numbers define the whole motion, since the pitch offset is Mathf.Sin(timer) * amplitude. They are literals, so no car can differ from another without a code change.

I want the three values as serialized fields on the component, with 10, 8 and .95 as their defaults. Passing a strength into Shake() is the other obvious route, but Skateboard calls it without arguments on whatever Car it finds on the parent of a GroundCar collider. The board has no reason to know how heavy a car is; that belongs to the car. Serialized fields keep that call as it is, and existing scene objects, which hold no saved value for the new fields, take the defaults.

Suppose Game.deltaTime is 0.02 and a car at rest is shaken. Today, after one Update, timer is 0.16 and amplitude is 9.5, so the next pitch offset is about 1.5 degrees; an untuned car still gives exactly that. A van set to amplitude 4, speed 5 and decay .9 has timer 0.1 and amplitude 3.6 at the same point, an offset of about 0.36 degrees, and it drops to about 0.1 after some 35 frames instead of about 90.

The ranges matter. A decay of 1 would never settle, so I cap it at .99, and an amplitude starting at 1 stays clear of the 0.1 rest threshold in Shake(). The decay remains per frame, as now. The comment about 90 frames holds only for the defaults, so it has to say so. The NonStatic copy carries the same component, and its settings have no effect, which deserves a comment by the fields. A test should pin the default motion and check that a second shake mid-swing restores the car's own amplitude without resetting timer.

@@ -12,6 +12,16 @@
 
     private float timer;
     private float amplitude;
+
+    // How this car rocks when shaken, so that heavy and light cars can differ. Set these on the
+    // static car; the values on its NonStatic copy are not used.
+    [SerializeField, Range(1f, 30f)]
+    private float shakeAmplitude = 10f;
+    [SerializeField, Range(1f, 20f)]
+    private float shakeSpeed = 8f;
+    // Share of the amplitude kept each frame. Lower values settle sooner.
+    [SerializeField, Range(.5f, .99f)]
+    private float shakeDecay = .95f;
 
     private Transform nonStaticCopy;
     private MeshRenderer[] meshRenderers;
@@ -116,10 +126,10 @@
             nonStaticCopy.transform.rotation = Quaternion.Euler(orgRotation.x + Mathf.Sin(timer) * amplitude, orgRotation.y, orgRotation.z);
         }
 
-        timer += Game.deltaTime * 8;
-        // Decaying 5% per frame, an amplitude of 10 falls below 0.1 after about 90 frames, and the
-        // original then reappears.
-        amplitude *= .95f;
+        timer += Game.deltaTime * shakeSpeed;
+        // With the default settings, an amplitude of 10 decays 5% per frame and falls below 0.1
+        // after about 90 frames. The original reappears once the amplitude is that low.
+        amplitude *= shakeDecay;
     }
 
     public void Shake()
@@ -128,6 +138,6 @@
         // mid-swing.
         if (amplitude < 0.1f)
             timer = 0;
-        amplitude = 10;
+        amplitude = shakeAmplitude;
     }
 }
